Template search only finds a template when the exact typed text appears, unchanged, in its name or description. This is awkward for Arabic names. A name written "إعلان" is not found by "اعلان". A name with harakat or tatweel is not found by its plain spelling. "عقد سنوي" misses "عقد إيجار سنوي" because the words are not next to each other.

Search should ignore diacritics and tatweel. It should treat the common alef, ya and ta marbuta variants as the same letter. Each typed word should match on its own, in any order. Stored names stay as they are.

SearchAsync trims the search text and keeps a template when that whole string appears in the name, or in the optional description, using OrdinalIgnoreCase. A blank search matches everything. Archived templates are filtered first unless includeArchived is set, and the result is ordered by name. Ignoring case helps with Latin text. Nearly every name in this catalogue is probably Arabic, though, and case means nothing there. What matters in Arabic is orthographic variation, and ordinal comparison treats each variant as a different character.

There are three causes, and each stands in the present condition. First, hamza and madda forms of alef (أ إ آ ٱ) are distinct code points from the bare alef (ا) that most people type. Alef maqsura (ى) and ya (ي) are likewise distinct, and so are ta marbuta (ة) and ha (ه). Second, a name typed with harakat or stretched with tatweel carries extra code points between the letters, so the plain spelling is no longer a substring. Third, the whole search string is one needle, so a two-word query only matches when those two words are adjacent and in the same order.

I will fold text on both sides of the comparison and split the query into words. Folding drops harakat (U+064B to U+0652), the superscript alef (U+0670) and tatweel (U+0640). It maps the alef variants to ا, ى to ي and ة to ه, and turns any whitespace character into a plain space. I keep the variant pairs in a small static dictionary next to MaxName so the set is easy to read and extend. One helper walks each string once with a StringBuilder, which needs a using for System.Text. A second helper folds the template's name and description and requires every query word to appear in one of the two. Each word may come from either field. I keep OrdinalIgnoreCase, so Latin names behave as before for single words.

The code suggests another route: normalise names inside Clean when they are saved. I reject it. That would rewrite what the user typed and change what appears in audit entries through Audit_TemplateCreated. It would also alter the default document title in GenerateAsync, which embeds t.Name. Folding only at comparison time leaves every stored value and every rendered output untouched.

I also leave ValidateAsync's duplicate-name check alone. It is tempting to make "إعلان" and "اعلان" clash there too. But that rejects saves that succeed today, a different decision from making search forgiving.

Here is a concrete case. A template named "إعلان بالدعوى" is searched with "اعلان". Today the condition asks whether "إعلان بالدعوى" contains "اعلان". The first letters differ, so the template is not returned. With folding, the name becomes "اعلان بالدعوي" and the term stays "اعلان", so it matches. A name stored fully vowelled as "عَقْد" behaves the same way. Today the search "عقد" misses it because the fatha and sukun sit between the letters. Once they are dropped it matches.

Here is a second case. A template is named "عقد إيجار سنوي" and the query is "عقد سنوي". Today the needle "عقد سنوي" is not a substring, because "إيجار" sits between the words, so nothing is found. Under the new lines, the query splits into "عقد" and "سنوي". Both are found in the folded name "عقد ايجار سنوي", so the template is returned. A query word that appears only in the description also counts, since each word may match either field.

There are a few edge cases. A null or blank search still yields no terms and returns every non-filtered template, as before. A query made only of diacritics or tatweel now folds to nothing and also returns everything. Before, it returned only templates whose name or description contained those exact marks. I think that is the more sensible reading. Splitting uses RemoveEmptyEntries after whitespace becomes a space, so repeated spaces or tabs in the query produce no empty terms. The old explicit Trim is no longer needed for that reason. A null description folds to "" and simply never matches. Names reach SearchAsync already non-null through Clean, and the old code called Contains on t.Name directly, so I make no new assumption there. A single-word Latin query behaves exactly as before, because folding touches no Latin character other than whitespace. A multi-word Latin query now matches its words in any order rather than only as an adjacent phrase.

Nothing else in the file has to change. The archive filter and the OrderBy on the original name stay as they are, so the result order is still alphabetical by stored name. The doc comment on SearchAsync describes exact trimmed-substring matching and becomes false, so I rewrite it to state the word-by-word, folded rule. Folding runs per template per search. The catalogue is probably small and SearchAsync already loads every template with GetAllAsync, so the added cost is negligible.

A test should pin down several cases. Hamza-alef names must be found by bare-alef queries, and the reverse direction must also work: a query typed with "أ" finds a name typed with "ا". A vowelled name must be found by its plain spelling, and a name containing tatweel must match too. Non-adjacent and reordered words must match, and one word in the name plus another in the description must also match. A query word that appears nowhere must still exclude the template. Blank and whitespace-only queries must return everything, and includeArchived must keep working independently of the text. Finally, the stored Name must be unchanged after a search.

@@ -19,6 +19,7 @@
 using BrinoMex.Core.Security;
 using BrinoMex.Core.Sessions;
 using BrinoMex.Core.Staff;
+using System.Text;
 
 namespace BrinoMex.Core.Templates;
 
@@ -40,6 +41,17 @@
     public const int MaxName = 200;
 
     /// <summary>
+    /// Letter variants that search treats as one letter: the hamza and madda forms of alef fold to
+    /// bare alef, alef maqsura to ya, and ta marbuta to ha. Typed queries often spell these letters
+    /// differently from the stored name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, char> SearchFolds = new Dictionary<char, char>
+    {
+        ['أ'] = 'ا', ['إ'] = 'ا', ['آ'] = 'ا', ['ٱ'] = 'ا',
+        ['ى'] = 'ي', ['ة'] = 'ه',
+    };
+
+    /// <summary>
     /// Every check is against the "templates" resource. Require throws for the read paths, while
     /// the mutating methods call Can and return a failed result instead.
     /// </summary>
@@ -51,17 +63,20 @@
     }
 
     /// <summary>
-    /// A blank or null search matches everything. Otherwise the trimmed text must appear,
-    /// case-insensitively, in the name or the optional description.
+    /// A blank or null search matches everything. Otherwise the search is split into words, and
+    /// every word must appear, case-insensitively, in the name or the optional description, in
+    /// any order. Both sides are folded first, so harakat and tatweel are ignored and alef, ya and
+    /// ta marbuta variants compare equal. Stored names are never altered.
     /// </summary>
     public async Task<IReadOnlyList<DocumentTemplate>> SearchAsync(string? search, bool includeArchived)
     {
         Require("view");
-        var s = search?.Trim() ?? "";
+        // "عقد سنوي" finds "عقد إيجار سنوي": each word is matched on its own.
+        var terms = NormalizeForSearch(search ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return (await templates.GetAllAsync())
             .Where(t => includeArchived || !t.IsArchived)
-            .Where(t => s.Length == 0 || t.Name.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || (t.Description?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false))
+            .Where(t => terms.Length == 0 || MatchesAllTerms(t, terms))
             .OrderBy(t => t.Name).ToList();
     }
 
@@ -366,6 +381,34 @@
         return errors;
     }
 
+    /// <summary>
+    /// Each term may come from either the name or the description; all of them must be found.
+    /// </summary>
+    private static bool MatchesAllTerms(DocumentTemplate t, string[] terms)
+    {
+        var name = NormalizeForSearch(t.Name);
+        var description = t.Description is null ? "" : NormalizeForSearch(t.Description);
+        return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || description.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Folds text for comparison only. Harakat (U+064B–U+0652), the superscript alef (U+0670) and
+    /// tatweel (U+0640) are dropped, letters in SearchFolds are replaced, and any whitespace
+    /// becomes a plain space.
+    /// </summary>
+    private static string NormalizeForSearch(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if ((ch >= '\u064B' && ch <= '\u0652') || ch == '\u0670' || ch == '\u0640') continue;
+            if (char.IsWhiteSpace(ch)) { sb.Append(' '); continue; }
+            sb.Append(SearchFolds.TryGetValue(ch, out var folded) ? folded : ch);
+        }
+        return sb.ToString();
+    }
+
     private static void Clean(DocumentTemplate t)
     {
         // A null name becomes "" so that the length checks in ValidateAsync cannot throw. A
